When importing a datapack or evidence window folder fails, the start screen always says the folder is not something we can import. That is misleading when the folder is fine but a file in it is locked or the drive has dropped out. A permission refusal is worse: it gets no message, and the half-made company file is not cleaned up.

Access problems should get their own start screen message: what went wrong, that no company was created, and that the import can be repeated. Permission refusals should be handled like other failed imports. Missing files and damaged or foreign content keep today's wording.

Both import paths end in the same kind of catch. The filter accepts IOException, InvalidDataException, InvalidOperationException and JsonException, the handler deletes the new company file, and StartScreenStatus gets a sentence saying the folder is not a datapack, or not an evidence window, that can be imported, followed by the exception message. That sentence is a verdict on the content. It is right for malformed JSON or invalid data, but IOException also covers sharing violations and vanished network drives, which say nothing about whether the folder is a good one.

The second gap is in the filter itself. UnauthorizedAccessException does not derive from IOException, so a folder the user may not read slips past both catches. In the datapack path that means database.Dispose() and DeleteCompanyFileFromDisk(path) never run for it, so the company file being filled stays behind, and the start screen is not told anything. What happens to the exception further up still has to be checked, but in any case the cleanup belongs here.

Take a folder called March-pack whose manifest is held open by another program. The exception is an IOException with a message like "The process cannot access the file because it is being used by another process." Today the user reads that March-pack is not a datapack, with that message after the colon, which contradicts itself. With the new wording they read "March-pack could not be imported because a file or folder was not accessible:", the same message, and then "No company was created; import it again once that is resolved." If the same manifest holds broken JSON instead, the exception is a JsonException and the sentence is exactly the one shown today.

The line between the two groups needs care, because not every IOException is an access problem. FileNotFoundException and DirectoryNotFoundException most likely mean that the folder lacks a part a datapack must have, so picking an arbitrary folder should still be answered with "is not a datapack". EndOfStreamException points to a truncated file, which is damaged content, and trying again will not help. Those three keep the present wording; every other IOException and UnauthorizedAccessException count as access problems. InvalidDataException is not an IOException, so it stays on the content side without special treatment.

I could add a second catch clause for access problems in each method, but the handlers would then repeat the dispose and delete steps, and those must not drift apart. Keeping one catch per method and moving the filter and the sentence into small static helpers gives both paths the same rule. The source kind goes in as a phrase, "a datapack" or "a QBO evidence window", so the existing sentences come out character for character as before.

The evidence window path has one more consequence. The caller tries CreateCompanyFromQboWindowAsync first and goes on to the datapack import only if it does not return true. A permission refusal caught there now makes the method return true, just as an IOException does already, so the datapack attempt is not made. I think that is right: a folder that cannot be read would probably fail again as a datapack, after a company file had been started for it. The summary above the method should say that such failures are reported and count as handled, since "false for any other folder or file" alone does not tell the caller that.

The new sentence avoids claiming that the source folder is at fault. An IOException could also come from somewhere on the writing side, so "a file or folder was not accessible" plus the exception message is as much as the handler knows. Saying that no company was created rests on the deletion just before the status is set; in the evidence window path, a null path means no file has been chosen yet, so it holds there too.

Tests should pin the wording by cause. A datapack folder with a file opened with FileShare.None should give the access message and leave no company file, at least on Windows, where such locks are enforced against every reader. A folder with its manifest missing and one with broken JSON should both keep the old sentence. A permission refusal is harder to set up portably, but it should end with the access message and no leftover file rather than an escaping exception, for both kinds of folder.

@@ -19,11 +19,11 @@
             database.UpdateCompanyName(SafeText(LoadCompanyImport(database)?.Metadata?.CompanyName, companyName));
             StartScreenStatus = $"Imported {result.SnapshotCount:N0} snapshot(s) from {Path.GetFileName(datapackPath)}: {result.NewEntitySnapshotCount:N0} records, {result.NewStreamOutcomeCount:N0} stream outcomes, {result.NewFieldCoverageCount:N0} field coverage rows.";
         }
-        catch (Exception exception) when (exception is IOException or InvalidDataException or InvalidOperationException or System.Text.Json.JsonException)
+        catch (Exception exception) when (IsFolderImportFailure(exception))
         {
             database.Dispose();
             DeleteCompanyFileFromDisk(path);
-            StartScreenStatus = $"{Path.GetFileName(datapackPath)} is not a datapack Jalsavo can import: {exception.Message}";
+            StartScreenStatus = FolderImportFailureStatus(datapackPath, "a datapack", exception);
             return;
         }
 
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// A folder whose manifest names a QBO evidence window is verified and persisted in a new
-    /// company file, which then opens; false for any other folder or file.
+    /// company file, which then opens; false for any other folder or file. A failed import, or a
+    /// folder that cannot be accessed, is reported on the start screen and counts as handled.
     /// </summary>
     private async Task<bool> CreateCompanyFromQboWindowAsync(string windowPath)
     {
@@ -58,16 +59,41 @@
             OpenCompanyFileAtPath(outcome.Database.DatabasePath, false);
             WorkItemWorkflowGuidance = outcome.Status;
         }
-        catch (Exception exception) when (exception is IOException or InvalidDataException or InvalidOperationException or System.Text.Json.JsonException)
+        catch (Exception exception) when (IsFolderImportFailure(exception))
         {
             if (path is not null)
             {
                 DeleteCompanyFileFromDisk(path);
             }
 
-            StartScreenStatus = $"{Path.GetFileName(windowPath)} is not a QBO evidence window Jalsavo can import: {exception.Message}";
+            StartScreenStatus = FolderImportFailureStatus(windowPath, "a QBO evidence window", exception);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// The failures an import reports on the start screen instead of passing them on.
+    /// </summary>
+    private static bool IsFolderImportFailure(Exception exception) =>
+        exception is UnauthorizedAccessException or IOException or InvalidDataException or InvalidOperationException or System.Text.Json.JsonException;
+
+    /// <summary>
+    /// A locked file, a refused permission or a lost drive says nothing about the content, so the
+    /// same folder may import later. A missing or truncated file does count against the content.
+    /// </summary>
+    private static bool IsFolderAccessProblem(Exception exception) => exception switch
+    {
+        FileNotFoundException or DirectoryNotFoundException or EndOfStreamException => false,
+        UnauthorizedAccessException or IOException => true,
+        _ => false
+    };
+
+    private static string FolderImportFailureStatus(string sourcePath, string sourceKind, Exception exception)
+    {
+        var sourceName = Path.GetFileName(sourcePath);
+        return IsFolderAccessProblem(exception)
+            ? $"{sourceName} could not be imported because a file or folder was not accessible: {exception.Message} No company was created; import it again once that is resolved."
+            : $"{sourceName} is not {sourceKind} Jalsavo can import: {exception.Message}";
+    }
 }
